StringReferenceCache slows down as a library grows. Every UpdateReference call walks the stored strings to find a match, and a string already in the cache is searched for twice. Cleanup is worse: it scans all references once per string, so its cost is strings times references. Finding the entry for a string should not depend on how many strings are stored, and Cleanup should cost no more than one pass over the strings. Results must stay as they are: the same ids, the same Strings and References contents, and null still accepted as a string value.

The cache holds two dictionaries: m_Strings from id to string, and m_References from reference to id. Both are keyed the right way for reading, but the two questions the class asks most often run the other way. GetID wants the id for a string, and Cleanup wants to know whether any reference still has a given id. Neither dictionary can answer by key, so both methods fall back on ContainsValue, which is a linear scan.

In GetID the scan happens up to twice. ContainsValue walks the values to learn that a match exists, then the foreach walks the entries again to find which one. A new string pays for one full walk before it gets its id. The library calls UpdateReference for action names and again for non-empty contexts, so this is probably paid for most components whenever a tree is refreshed. In Cleanup, the ContainsValue call sits inside a loop over m_Strings, which gives the product of the two sizes, and a string that nobody uses is the worst case because its scan never stops early.

I want to keep the missing answers up to date as the data changes. That means an inverse dictionary, m_IDs, from string to id, and a count per id, m_UseCounts, of how many references hold it. Building a HashSet of used ids inside Cleanup would also remove the product and is smaller, but it still visits every reference on each call and does nothing for GetID. Since GetID needs a maintained index anyway, keeping a count beside it is a small extra step, and Cleanup then reads only one number per string.

Null is the awkward part. Today a null value passes through GetID without trouble: ContainsValue accepts null and the comparison with == matches it, so null gets an id like any other string. A Dictionary with string keys throws on a null key, so a plain inverse index would turn a working call into an exception. An action's Name could probably be null at some point, and I don't want to rest on it never being so. A single field, m_NullID, holds the id of the null string and is -1 when there is none. Matching is otherwise the same, because the default string comparer is ordinal, just as == is.

The counts have to follow every change to m_References. UpdateReference may move a reference that is already present, so it must take one from the old id before adding one to the new id. If both are the same id, the count drops and rises again and ends where it began. RemoveRange must lower a count only when the reference was really there, since Remove on an absent key is silently harmless today and the caller may pass such a target. Looking the reference up first covers that, and also covers the same target appearing twice in the list.

Take references a and b with "Idle" and c with "Run". The ids are 0, 0 and 1. Updating c to "Idle" sets its id to 0 in the present code, and Cleanup then scans all three references for id 1, finds nothing and deletes "Run". With counts, the ids start at 2 and 1 uses, the update makes them 3 and 0, and Cleanup deletes "Run" on reading the zero.

If c then goes back to "Run", the present code finds no such string and hands out id 2. The new code must do the same, so Cleanup has to drop the string from m_IDs and its count as well. A stale index entry would return id 1, which no longer exists in m_Strings, and the name would be missing from Strings. The null id needs the same reset, and Clear must empty all of this too while leaving m_LastID alone, so that ids still only grow.

Order is worth a thought, because the library feeds Strings into a Union for its action and context names. Cleanup still collects ids by walking m_Strings and deletes them in that order, and new strings are still added at the same moment, so the enumeration should come out as it does now.

A test should pin down the move from one string to another followed by Cleanup, the return to a deleted string, a RemoveRange with an absent and a repeated target, and null stored, shared, cleaned up and stored again. One more should check that a string shared by two references survives Cleanup when only one of them is removed.

@@ -11,6 +11,12 @@
     {
         private Dictionary<int, string> m_Strings = new Dictionary<int, string>();
         private Dictionary<T, int> m_References = new Dictionary<T, int>();
+        // Inverse of m_Strings for every string but null, which cannot be a dictionary key.
+        private Dictionary<string, int> m_IDs = new Dictionary<string, int>();
+        // Id of the null string, or -1 while it is not stored.
+        private int m_NullID = -1;
+        // Number of references holding each id in m_Strings; zero lets Cleanup delete the string.
+        private Dictionary<int, int> m_UseCounts = new Dictionary<int, int>();
         private int m_LastID = -1;
 
         public StringReferenceCache() { }
@@ -20,20 +26,26 @@
 
         private string GetString(int id) { return m_Strings.ContainsKey(id) ? m_Strings[id] : null; }
         /// <summary>
-        /// Linear search by value. When create is false a miss returns -1. Ids only grow, and
+        /// Keyed lookup by value. When create is false a miss returns -1. Ids only grow, and
         /// neither Clear nor Cleanup reuses them; the first string gets 0 because m_LastID starts
         /// at -1.
         /// </summary>
         private int GetID(string value, bool create = false)
         {
-            if (m_Strings.ContainsValue(value))
-                foreach (KeyValuePair<int, string> entry in m_Strings)
-                    if (entry.Value == value)
-                        return entry.Key;
+            int id = m_NullID;
+            if (value != null && !m_IDs.TryGetValue(value, out id))
+                id = -1;
+            if (id != -1)
+                return id;
 
             if (create)
             {
                 m_Strings[++m_LastID] = value;
+                m_UseCounts[m_LastID] = 0;
+                if (value == null)
+                    m_NullID = m_LastID;
+                else
+                    m_IDs[value] = m_LastID;
                 return m_LastID;
             }
             return -1;
@@ -41,13 +53,21 @@
 
         public void UpdateReference(T reference, string value)
         {
-            m_References[reference] = GetID(value, true);
+            int id = GetID(value, true);
+            int previous;
+            if (m_References.TryGetValue(reference, out previous))
+                m_UseCounts[previous]--;
+            m_References[reference] = id;
+            m_UseCounts[id]++;
         }
 
         public void Clear()
         {
             m_Strings.Clear();
             m_References.Clear();
+            m_IDs.Clear();
+            m_UseCounts.Clear();
+            m_NullID = -1;
         }
 
         public void RemoveRange(IEnumerable<T> targets)
@@ -56,21 +76,34 @@
             // changing the dictionary while it is being enumerated.
             List<T> list = new List<T>(targets);
             foreach (var track in list)
+            {
+                int id;
+                if (!m_References.TryGetValue(track, out id))
+                    continue;
                 m_References.Remove(track);
+                m_UseCounts[id]--;
+            }
         }
 
         public void Cleanup()
         {
             // get an impromptu collection of all nonreferenced entries and then remove them
             List<int> nonreferenced = new List<int>();
-            // Each string is checked against every reference, so cost grows with strings times
-            // references.
+            // The use counts are kept current, so this is a single pass over the strings.
             foreach (var str in m_Strings)
-                if (!m_References.ContainsValue(str.Key))
+                if (m_UseCounts[str.Key] == 0)
                     nonreferenced.Add(str.Key);
 
-            foreach (var str in nonreferenced)
-                m_Strings.Remove(str);
+            foreach (var id in nonreferenced)
+            {
+                string value = m_Strings[id];
+                if (value == null)
+                    m_NullID = -1;
+                else
+                    m_IDs.Remove(value);
+                m_UseCounts.Remove(id);
+                m_Strings.Remove(id);
+            }
         }
     }
 }
